Reading a segment range has three weak spots once the cached stream is open. Skipping to the content offset decodes everything before it in one blocking call, so a read deep into a compressed segment holds up whoever started the task. Streams that complete reads synchronously nest one call per read. A failed read leaves the cached stream and its layers open.

Skipping should be asynchronous like the content reads, call depth should not grow with the number of reads, and the streams should be closed however the read ends. Every failed read should also give the existing M4291-07 warning.

The read half of this task has two stages. ReadBegin takes the stream from the local cache, layers protection and decompression over it, and moves to ContentOffset. After that, ReadStart and ReadCompleted hand the work back and forth until Length bytes are in the buffer. The second stage is written in the asynchronous Begin/End style. The first is not, and the two stages also end in different ways, which is where the trouble lies.

The skip is the clearest gap. When ContentOffset is positive, ReadBegin calls CopySection with a NullWriteStream and only then goes on to ReadStart. That call has to pull ContentOffset decoded bytes through every layer before it returns. With a ContentOffset of 100000 and a Length of 1000, the calling thread decodes a hundred times more data than was asked for before the first asynchronous read is even issued. The cost grows with the offset, not with the request.

The second problem is nesting. ReadCompleted calls ReadStart, and ReadStart calls BeginRead with a callback into ReadCompleted. If the stream finishes the read synchronously and runs the callback before BeginRead returns, each read sits on the stack of the one before. A request for 65536 bytes served 4096 at a time goes sixteen rounds deep. Nothing in ReadCompleted looks at CompletedSynchronously, so the depth is bounded only by how small the stream's answers are.

The third problem is cleanup. The Dispose calls stand in the else branch that is reached when Result.Bytes has come up to Length. If EndRead throws, or the zero-byte check fails, control goes to the catch block and then to SetComplete, and CompressStream, ProtectStream and Source stay open. The catch block in ReadBegin does the same: it warns and completes, but closes nothing. A handle into the local cache then probably lives until finalization.

I want to solve these together, because they are all about who drives the reads and who ends them. Moving the existing skip to a pool thread would free the caller, but it would still tie up a thread for the whole skip and would leave the nesting alone. Seeking is no option either, since a GZip layer cannot seek. The natural answer is to treat skipped bytes as ordinary reads that land in a scratch buffer.

So the task keeps a count of bytes still to skip and a small buffer for them. ReadStart looks at that count first. While it is positive, it reads into the scratch buffer and asks for no more than the remaining count; otherwise it issues the content read exactly as it does now. The bound matters, because reading one byte too many would swallow the first byte the caller wants. The buffer is at most 16384 bytes and smaller when the offset is smaller, so a short skip does not allocate the full size.

For the offset of 100000, and supposing the stream fills every request, the skip takes six reads of 16384 bytes, which makes 98304, and a seventh of 1696. The next read goes to Buffer at BufferOffset and asks for all 1000 bytes. Shorter answers from the stream only mean more rounds. The bytes that reach the caller are the same ones as today; the difference is that a stream with truly asynchronous reads lets the starting thread go after the first BeginRead.

For the nesting I use the usual pattern for this style of API. ReadStart returns the IAsyncResult, and a loop in ReadPump looks at it. If the read completed synchronously, the loop ends it and goes on; if not, the loop returns and the callback carries on from there. The callback in turn ignores synchronous completions, so each read is ended exactly once. The sixteen rounds of my earlier example then run one after another in a single loop at constant depth. Once a read is pending, the loop must not touch shared state, because the callback may already be running on another thread.

The accounting for a finished read goes into ReadAccept, which says whether another read is needed. A zero-byte answer still fails with E4315-06, in the skip as well as in the content. After any skipped chunk it always answers yes, even when the skip has just finished. That keeps a request with a Length of zero as it is now: the skip runs and then the check in ReadStart that bytes remain refuses it. Had the loop simply compared Result.Bytes with Length, such a request would quietly succeed in the middle of the skip.

Ending the read becomes one step, ReadFinish, used by both the setup and the loop. It closes the layers outermost first, as the success branch does now, and then calls SetComplete. The order relative to SetComplete is worth keeping, since a continuation should find the streams already closed. Each layer is closed on its own, so a Dispose that throws does not keep the lower ones open. If the read had already failed, that first error is the one reported; if it had succeeded, the Dispose error fails the task, as it does today.

Take a Length of 1000 on a stream that ends after 600 bytes. At present the first read brings Result.Bytes to 600, the next asks for 400 at BufferOffset + 600 and gets zero, the check throws, and the task completes with that error while Source remains open. With the new lines the same check throws the same error, but all existing layers are disposed first and the warning is issued. Result.Bytes still stands at 600.

The warning is the one deliberate difference in diagnostics. M4291-07 is issued today only from the catch block in ReadBegin, which covers setup and the skip but not an error found in ReadCompleted. Since the skip moves into the loop, leaving the warning where it is would lose it for skip failures. Issuing it from the common ending keeps it for those and adds it for content failures, with the text unchanged.

Control flow in ReadBegin needs some care. The first call to ReadPump belongs after the try block, not in it. ReadPump ends the task itself, so if something thrown during completion reached the catch in ReadBegin, the task could be finished twice. This means cascade has to be declared before the try, and the catch has to return. The constructor stays as it is, so RepositoryReader, which creates this task with a segment, an offset, a buffer and a count, needs no change.

A test should use a stream that can complete reads either way and return small chunks. It should pin down that the bytes are right for offsets of zero, below 16384, exactly 16384 and above it, that many synchronous one-byte reads do not deepen the stack, and that a stream ending early, during the skip or the content, yields one completion with every layer disposed. I would also check that the stream returned by ProtectorFactory.Open reports CompletedSynchronously faithfully, since the loop and the callback both rely on it. A stream that breaks that contract would be handled twice or not at all.

@@ -4,8 +4,8 @@
  * asks CIO for download locations and tries remote repositories one by one through
  * RepositoryDownloadStreamTask, collecting errors until one succeeds or the list runs out.
  * ReadBegin then opens the cached stream, layers protection and decompression over it, skips to
- * the content offset, and issues asynchronous reads until Length bytes arrive. The layered streams
- * are disposed once the read is done.
+ * the content offset and fetches content until Length bytes arrive; the skip and the content both
+ * use asynchronous reads. The layered streams are disposed however the read ends.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,21 @@
         /// </summary>
         protected Stream Source { get; private set; }
 
+        /// <summary>
+        /// Upper limit for the size of the buffer that receives skipped bytes.
+        /// </summary>
+        private const int SkipBufferSize = 0x4000;
+
+        /// <summary>
+        /// Decoded bytes still to be dropped before the requested content starts.
+        /// </summary>
+        private long _skipremaining;
+
+        /// <summary>
+        /// Receives the skipped bytes; only set while there is something to skip.
+        /// </summary>
+        private byte[] _skipbuffer;
+
         protected byte[] StreamKey
         {
             get { return Segment.StreamKey; }
@@ -206,6 +221,8 @@
         /// </summary>
         private void ReadBegin()
         {
+            Stream cascade;
+
             try
             {
                 // Source must still be unset, so the read path is entered only once per task.
@@ -215,7 +232,7 @@
                 // The layers stack in this order: the raw cached stream, then protection limited
                 // to the segment's stream range, then decompression. Each read pulls through all
                 // of them.
-                Stream cascade = Source = lsc.Get(Segment.StreamKey);
+                cascade = Source = lsc.Get(Segment.StreamKey);
 
                 if (Segment.Protection != null)
                 {
@@ -235,84 +252,147 @@
 
                 if (0 < ContentOffset)
                 {
-                    // The skip copies ContentOffset decoded bytes into a discarding stream instead
-                    // of seeking, so it also works over a GZip layer.
-                    cascade.CopySection(new NullWriteStream(), ContentOffset);
-                }
-
-                ReadStart(cascade);
+                    // The skip reads and drops ContentOffset decoded bytes instead of seeking, so
+                    // it also works over a GZip layer. ReadStart issues these reads.
+                    _skipremaining = ContentOffset;
+                    _skipbuffer = new byte[(int)Math.Min(_skipremaining, SkipBufferSize)];
+                }
             }
             catch (Exception error)
+            {
+                ReadFinish(error);
+                return;
+            }
+
+            // This stands outside the try block because ReadPump ends the task by itself.
+            ReadPump(cascade, null);
+        }
+
+        /// <summary>
+        /// Issues the next read, for skipped bytes first and for content after that.
+        /// </summary>
+        private IAsyncResult ReadStart(Stream cascade)
+        {
+            if (0 < _skipremaining)
+            {
+                // Never ask for more than the rest of the skip; the byte after it is content.
+                return cascade.BeginRead(_skipbuffer, 0,
+                        (int)Math.Min(_skipremaining, _skipbuffer.Length),
+                        ar => ReadCompleted(ar), cascade);
+            }
+
+            // This is only called while bytes remain, so the requested count is positive.
+            Check(Result.Bytes < Length);
+
+            // Each read resumes where the last one stopped. For example, with Length 1000 and 600
+            // already read, it asks for 400 bytes at BufferOffset + 600. The cascade is passed as
+            // state for EndRead.
+            return cascade.BeginRead(Buffer, BufferOffset + Result.Bytes,
+                    Length - Result.Bytes, ar => ReadCompleted(ar),
+                    cascade);
+        }
+
+        private void ReadCompleted(IAsyncResult ar)
+        {
+            // A read that completed synchronously is ended by the loop in ReadPump that issued it.
+            if (!ar.CompletedSynchronously)
+            {
+                ReadPump((Stream)ar.AsyncState, ar);
+            }
+        }
+
+        /// <summary>
+        /// Accounts for the bytes of one finished read.
+        /// </summary>
+        /// <returns>True if another read is needed.</returns>
+        private bool ReadAccept(int result)
+        {
+            // A zero-byte read means the stream ended before Length bytes arrived; the check
+            // turns that into an error instead of reissuing reads forever.
+            Check(0 < result, "E4315-06: expected non-zero number of bytes.");
+
+            if (0 < _skipremaining)
+            {
+                Check(result <= _skipremaining);
+                _skipremaining -= result;
+                // The content itself always follows the skip.
+                return true;
+            }
+
+            Check(Result.Bytes + result <= Length);
+            Result.Bytes += result;
+            return Result.Bytes < Length;
+        }
+
+        /// <summary>
+        /// Ends the given read, if any, and issues further ones until a read is left pending or
+        /// the task is done. Synchronous completions are handled in the loop, without nesting.
+        /// </summary>
+        private void ReadPump(Stream cascade, IAsyncResult ar)
+        {
+            Exception error = null;
+
+            try
+            {
+                bool more = ar == null || ReadAccept(cascade.EndRead(ar));
+
+                while (more)
+                {
+                    ar = ReadStart(cascade);
+                    if (!ar.CompletedSynchronously)
+                    {
+                        // ReadCompleted carries on, perhaps already on another thread, so no
+                        // state may be touched from here.
+                        return;
+                    }
+
+                    more = ReadAccept(cascade.EndRead(ar));
+                }
+            }
+            catch (Exception error_)
+            {
+                error = error_;
+            }
+
+            ReadFinish(error);
+        }
+
+        /// <summary>
+        /// Disposes the layers, outermost first, and completes the task.
+        /// </summary>
+        /// <param name="error">The reason for the failure, or null after a full read.</param>
+        private void ReadFinish(Exception error)
+        {
+            error = DisposeLayer(CompressStream, error);
+            error = DisposeLayer(ProtectStream, error);
+            error = DisposeLayer(Source, error);
+
+            if (error != null)
             {
                 Warning(ShowWarnings,
                     "M4291-07: repository reading error [" +
                     error.GetType().Name + "]:", error);
-                SetComplete(error);
-            }
-        }
-
-        private void ReadStart(Stream cascade)
-        {
-            // This is only called while bytes remain, so the requested count is positive.
-            Check(Result.Bytes < Length);
-
-            // Each read resumes where the last one stopped. For example, with Length 1000 and 600
-            // already read, it asks for 400 bytes at BufferOffset + 600. The cascade is passed as
-            // state for EndRead.
-            cascade.BeginRead(Buffer, BufferOffset + Result.Bytes,
-                    Length - Result.Bytes, ar => ReadCompleted(ar),
-                    cascade);
-        }
-
-        private void ReadCompleted(IAsyncResult ar)
-        {
-            Stream cascade;
-            Exception error = null;
-            bool completed = false;
-
+            }
+
+            SetComplete(error);
+        }
+
+        private static Exception DisposeLayer(Stream layer, Exception error)
+        {
             try
             {
-                cascade = (Stream)ar.AsyncState;
-                int result = cascade.EndRead(ar);
-                // A zero-byte read means the stream ended before Length bytes arrived; the check
-                // turns that into an error instead of reissuing reads forever.
-                Check(0 < result, "E4315-06: expected non-zero number of bytes.");
-                Check(Result.Bytes + result <= Length);
-                Result.Bytes += result;
-
-                if (Result.Bytes < Length)
-                {
-                    ReadStart(cascade);
-                    // Here "completed" means another read was issued, so SetComplete must not run
-                    // yet.
-                    completed = true;
-                }
-                else
-                {
-                    // The layers are disposed outermost first, and only after all Length bytes are
-                    // in; a failed read skips this step.
-                    if (CompressStream != null)
-                    {
-                        CompressStream.Dispose();
-                    }
-
-                    if (ProtectStream != null)
-                    {
-                        ProtectStream.Dispose();
-                    }
-
-                    Source.Dispose();
+                if (layer != null)
+                {
+                    layer.Dispose();
                 }
             }
             catch (Exception error_)
             {
-                error = error_;
-            }
-
-            if (!completed)
-            {
-                SetComplete(error);
-            }
+                // An earlier error is the cause and takes precedence.
+                error = error ?? error_;
+            }
+
+            return error;
         }
 
         private Stream CreateDecompressStream(Stream cascade)
@@ -321,7 +401,7 @@
             if (Compression == CompressionMethod.GZIP)
             {
                 // Passing leaveOpen as true keeps the lower stream open when the GZip layer is
-                // disposed; ReadCompleted disposes those streams itself.
+                // disposed; ReadFinish disposes those streams itself.
                 result = new GZipStream(cascade, CompressionMode.Decompress, true);
             }
             else
